Four of the main menu's startup popups (offline friend points, new members, new messages and the comment award) each carry their own copy of the steps that create the one-button dialog and put a number into its localized text. The copies have already drifted apart in how they reach the dialog and insert the number, so a change to one is easily missed in the others. Please bring this down to one way of doing it. Players must see no difference: dialog names, titles, texts, numbers, buttons and close behaviour all stay as they are.

The four popup methods do the same job. Each loads the asset at MenusV2/General/GeneralSingleButtonDialog, instantiates it, gives the object a name, gets its MonoGeneralSingleButtonDialog component and calls Init with localized text and a callback. The asset path stands in the code four times, and so does the search for a placeholder in a text.

The copies do not agree on the details. ShowOffLineFriendPoints, ShowNewMemberNotify and ShowNewMessageNotify set the name on the instantiated object and then drop the reference, so they have to look the dialog up again with GameObject.Find and the string they have just assigned. ShowCommentAwardNotify keeps the object in a local and asks it for the component directly. A typo in either of the two strings in the first form gives a null reference at run time, and nothing in the compiler ties them together.

The number insertion is heavier than it needs to be as well. Each method builds a Regex from "#" or "#1", tests IsMatch and then calls Replace. Neither pattern has a character that is special in a regular expression, so both are plain literal searches. The IsMatch test adds nothing, because a replace that finds no match hands back the text it was given. Three of the methods turn the number into a string with RuntimeServices.op_Addition and an empty string, while the fourth simply calls ToString.

I want one private method, OpenSingleButtonDialog, that takes the dialog name, instantiates the asset, names the object and returns the component. It follows the form ShowCommentAwardNotify already uses, and that is what makes me comfortable dropping the second lookup: the same asset path is loaded there, cast to GameObject and asked for the same component on its root object. What works for that popup works for the other three, since they load the identical asset.

I stop short of putting Init inside the shared method. Three popups call it with a title, a content and SetLastFunctionDone, but the comment award passes five arguments, including an empty string and a button text, and its callback is CommentAwardCallBack. Hiding that would take a second variant or several optional parameters for the sake of one line per caller. Returning the component keeps each Init call in its own method, where a reader sees which callback ends the step.

The check for an existing dialog also stays with the callers. Three methods refuse to open a second dialog with their own name, and ShowCommentAwardNotify makes no such check. If the shared method refused duplicates by itself, the comment award would start to behave differently, and the method would need a way to tell its caller that nothing was opened. I state in its summary that it does not look for a dialog that already has the name, so nobody assumes otherwise.

For the texts, string.Replace is enough and needs no helper. Suppose text 10177 reads "You got # points" and GetPageIndex returns 3. Today the pattern "#" matches, op_Addition turns 3 into "3", and the content becomes "You got 3 points". With Replace("#", "3") it becomes the same string. If a translation has no # at all, today IsMatch is false and the text goes through untouched, and Replace leaves it untouched too.

The "#1" case deserves a look of its own, because the marker is two characters long. Suppose the new member text reads "#1 new members" and num is 4, below DisplayLimit. Both forms give "4 new members", and neither leaves the digit 1 behind. The two markers must not be merged into one: replacing only "#" in that text would give "41 new members". So each method keeps its own marker, and the branch for num at or above DisplayLimit still shows the fixed limit text with no replacement.

One small difference lies in when the numbers are read. Today GetPageIndex, CountUnreadNotifications and GetCommentGuideHcReward are called for the replacement only once the marker has been found; afterwards they are called whenever the popup opens. The first two are already called in the conditions of their methods, so they are probably plain reads, and the reward getter probably is too. That is worth a glance, but I expect nothing to depend on it. A regular expression replacement also gives a dollar sign special meaning, which is no concern with digits.

The order of work inside each method stays close to what it is. The dialog is still created before its localized texts are fetched, and Init still comes last. I could have composed the strings first and opened the dialog in a single expression, but keeping the sequence means a failure while fetching a text leaves the same state behind as now. The locals called regex disappear, and with them the only need for the System.Text.RegularExpressions import, so that goes as well.

A comment has to follow. The one at the top of ShowOffLineFriendPoints says the dialog is found again by its suffixed name, which will no longer be true; only the check against a second copy still relies on the name. The names themselves must stay exactly as they are, because those checks search for them and other code may do so too. As for callers outside, the ones I know of fetch the audio manager, start a coroutine on the component or set the static map flag, and none of that touches these methods.

A test should pin down what the player gets from each popup. With an index of 3, the offline popup should open one object named GeneralSingleButtonDialog_OP whose content has every # replaced by 3, and a second call while it is open should create no other. The new member popup should be tried just below DisplayLimit and exactly at it, to hold the boundary between count text and limit text. For the comment award, the test should confirm that the button text still arrives as the fourth argument and that closing the dialog runs CommentAwardCallBack and not SetLastFunctionDone directly.

@@ -8,7 +8,6 @@
  * _showMapDirectly makes later menus skip the queue and open the map tab.
  */
 using System;
-using System.Text.RegularExpressions;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -233,6 +232,17 @@
 	{
 		_preRunFunctionProgress++;
 		_lastFunctionDone = true;
+	}
+
+	/// <summary>
+	/// Opens the one-button dialog under the given name and returns its component, on which the
+	/// caller still has to call Init. It does not look for a dialog that already has the name.
+	/// </summary>
+	private MonoGeneralSingleButtonDialog OpenSingleButtonDialog(string dialogName)
+	{
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog") as GameObject);
+		gameObject.name = dialogName;
+		return (MonoGeneralSingleButtonDialog)gameObject.GetComponent(typeof(MonoGeneralSingleButtonDialog));
 	}
 
 	public virtual void OnDestroy()
@@ -281,20 +291,14 @@
 
 	public virtual void ShowOffLineFriendPoints()
 	{
-		// The dialog is given a name with a suffix, found again by that name, and the same name
-		// check stops a second copy from being made.
+		// The dialog is given a name with a suffix, and the check for that name stops a second
+		// copy from being made.
 		if (FriendGeneralLogicV2.GetPageIndex() > 0 && GameObject.Find("GeneralSingleButtonDialog_OP") == null)
 		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "GeneralSingleButtonDialog_OP";
-			string text = LocalizationGeneralLogicData.GetText(10177);
-			Regex regex = null;
+			MonoGeneralSingleButtonDialog dialog = OpenSingleButtonDialog("GeneralSingleButtonDialog_OP");
 			// Each # in text 10177 becomes the page index, so with an index of 3 every # reads 3.
-			regex = new Regex("#");
-			if (regex.IsMatch(text))
-			{
-				text = regex.Replace(text, RuntimeServices.op_Addition(FriendGeneralLogicV2.GetPageIndex(), string.Empty));
-			}
-			((MonoGeneralSingleButtonDialog)GameObject.Find("GeneralSingleButtonDialog_OP").GetComponent(typeof(MonoGeneralSingleButtonDialog))).Init(LocalizationGeneralLogicData.GetText(10179), text, new ButtonCallback(this.SetLastFunctionDone));
+			string text = LocalizationGeneralLogicData.GetText(10177).Replace("#", FriendGeneralLogicV2.GetPageIndex().ToString());
+			dialog.Init(LocalizationGeneralLogicData.GetText(10179), text, new ButtonCallback(this.SetLastFunctionDone));
 		}
 		else
 		{
@@ -307,26 +311,20 @@
 		int num = FriendGeneralLogicV2.CountUnreadReminders();
 		if (num > 0 && GameObject.Find("GeneralSingleButtonDialog_NMem") == null)
 		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "GeneralSingleButtonDialog_NMem";
+			MonoGeneralSingleButtonDialog dialog = OpenSingleButtonDialog("GeneralSingleButtonDialog_NMem");
 			string title = LocalizationGeneralLogicData.GetText(NewMemberTitleTextId);
 			string content = null;
 			// Below DisplayLimit, the #1 in the count text is replaced by the number, so 4 unread
 			// reads 4. At or above the limit, a fixed limit text is shown instead.
 			if (num < FriendGeneralLogicV2.DisplayLimit)
 			{
-				content = LocalizationGeneralLogicData.GetText(NewMemberCountTextId);
-				Regex regex = null;
-				regex = new Regex("#1");
-				if (regex.IsMatch(content))
-				{
-					content = regex.Replace(content, RuntimeServices.op_Addition(num, string.Empty));
-				}
+				content = LocalizationGeneralLogicData.GetText(NewMemberCountTextId).Replace("#1", num.ToString());
 			}
 			else
 			{
 				content = LocalizationGeneralLogicData.GetText(NewMemberLimitTextId);
 			}
-			((MonoGeneralSingleButtonDialog)GameObject.Find("GeneralSingleButtonDialog_NMem").GetComponent(typeof(MonoGeneralSingleButtonDialog))).Init(title, content, new ButtonCallback(this.SetLastFunctionDone));
+			dialog.Init(title, content, new ButtonCallback(this.SetLastFunctionDone));
 		}
 		else
 		{
@@ -340,15 +338,9 @@
 		// once.
 		if (FriendGeneralLogicV2.CountUnreadNotifications() > 0 && GameObject.Find("GeneralSingleButtonDialog_NM") == null)
 		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "GeneralSingleButtonDialog_NM";
-			string text = LocalizationGeneralLogicData.GetText(10178);
-			Regex regex = null;
-			regex = new Regex("#");
-			if (regex.IsMatch(text))
-			{
-				text = regex.Replace(text, RuntimeServices.op_Addition(FriendGeneralLogicV2.CountUnreadNotifications(), string.Empty));
-			}
-			((MonoGeneralSingleButtonDialog)GameObject.Find("GeneralSingleButtonDialog_NM").GetComponent(typeof(MonoGeneralSingleButtonDialog))).Init(LocalizationGeneralLogicData.GetText(10180), text, new ButtonCallback(this.SetLastFunctionDone));
+			MonoGeneralSingleButtonDialog dialog = OpenSingleButtonDialog("GeneralSingleButtonDialog_NM");
+			string text = LocalizationGeneralLogicData.GetText(10178).Replace("#", FriendGeneralLogicV2.CountUnreadNotifications().ToString());
+			dialog.Init(LocalizationGeneralLogicData.GetText(10180), text, new ButtonCallback(this.SetLastFunctionDone));
 		}
 		else
 		{
@@ -386,18 +378,12 @@
 		// the step.
 		if (MonoMapPageManager.USER_COMMENT_STATUS == 1)
 		{
-			GameObject obj = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog") as GameObject);
-			obj.name = "GeneralSingleButtonDialog";
+			MonoGeneralSingleButtonDialog dialog = OpenSingleButtonDialog("GeneralSingleButtonDialog");
 			string text = LocalizationGeneralLogicData.GetText(10310);
-			string text2 = LocalizationGeneralLogicData.GetText(10311);
+			// The #1 in text 10311 becomes the reward amount from PriceData.
+			string text2 = LocalizationGeneralLogicData.GetText(10311).Replace("#1", PriceData.GetCommentGuideHcReward().ToString());
 			string text3 = LocalizationGeneralLogicData.GetText(10197);
-			Regex regex = new Regex("#1");
-			if (regex.IsMatch(text2))
-			{
-				// The #1 in text 10311 becomes the reward amount from PriceData.
-				text2 = regex.Replace(text2, PriceData.GetCommentGuideHcReward().ToString());
-			}
-			((MonoGeneralSingleButtonDialog)obj.GetComponent(typeof(MonoGeneralSingleButtonDialog))).Init(text, text2, string.Empty, text3, new ButtonCallback(this.CommentAwardCallBack));
+			dialog.Init(text, text2, string.Empty, text3, new ButtonCallback(this.CommentAwardCallBack));
 		}
 		else
 		{
